A tank with BeHuangJin set drops into the carport from a fixed 18 units above its resting place, and the drop always lasts exactly twice MoveOutTime. A scene with a different camera framing cannot choose another height. Nobody can lengthen or shorten the fall without also changing MoveOutTime, which is not a setting for the drop. Let the drop's height and its duration in seconds be set per carport row in the inspector, and have them apply whichever side the row comes in from. Rows that set neither must drop exactly as they do now.

The drop for a BeHuangJin tank is written out twice, once in each move-in method. Both copies put the row at initPos plus a literal 18.0f on y, tween it back to initPos over MoveOutTime*2f, set Ease.InExpo, and call showRoleAppear on completion if the model and the object are still active. Apart from a space before an operator, the two copies are the same.

The need comes from those two literals. The height is a number that only suits a scene where 18 units is enough to start out of view and not absurdly far above it. The duration is worse, because it is derived from a field whose name says it times something else. MoveOutTime probably also paces the ordinary sideways slides, so anyone who wants a heavier, slower landing has to slow those down as well. The drop also has its own sound and its own effect object, so being able to time the landing by itself is a reasonable thing to want.

I add two public fields next to the existing times. DropHeight starts at 18.0f, and DropTime is a value in seconds that starts at 0. Public fields are how this component already exposes its settings, so they appear in the inspector with nothing else to wire up. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing rows get 18 and 0 without being opened and saved again.

For the duration I considered a multiplier that defaults to 2, which would mirror the present expression. It would still leave the drop tied to MoveOutTime: doubling the slide time would double the fall again. An absolute time separates the two. The cost is that the default cannot be a plain constant, because MoveOutTime varies from row to row, and one place in the program assigns it 0.3f from code. So zero or less means twice MoveOutTime, worked out when the drop starts. A value assigned late is still respected.

Some numbers make this concrete. With MoveOutTime at 0.3, the present lines start the row 18 units up and take 0.6 seconds. With the fields untouched, the new lines compute the same 0.6 and the same 18. If a row sets DropHeight to 10 and DropTime to 1, the fall starts 10 units up and lasts 1 second, while MoveOutTime stays at 0.3. Today, getting a 1 second fall means raising MoveOutTime to 0.5.

Reading the settings in both copies would work, but the fallback rule would then exist twice, and the two sides could drift apart. I move the motion into one private method, DropInRoles, and call it from both branches. The sound and the activation of Tank6ComeInAni stay where they are, ahead of the call, so the order of events does not change. The completion check and the InExpo ease move over as they stand. I leave the ease fixed, since height and time are what is tied down awkwardly here, and a third setting can wait until somebody wants it.

The odd values behave sensibly. A negative DropTime falls back just as zero does, so the tween never receives a negative duration from this field. A DropHeight of 0 makes the row stand at its resting place for the whole duration before the appear animation plays, and a negative height makes it rise from below. Neither needs a guard, because both are literal readings of the setting. The summary above the right-hand move-in quotes 18 units and twice MoveOutTime, so it has to refer to the new settings instead.

A test should pin the default first: with MoveOutTime at 0.3 and nothing else set, a BeHuangJin tank starts at initPos plus 18 on y and reaches initPos after 0.6 seconds. Then, with 10 and 1 set, it should check the starting height and the landing time from both sides, since covering only one would miss a branch that never reaches the shared method. It should also confirm that showRoleAppear still waits for the landing, and is still skipped when the model has been hidden in the meantime.

@@ -17,6 +17,14 @@
 	public UICamera cameraTF;
 	public float MoveOutTime;
 	public float MoveInTime;
+	/// <summary>
+	/// Height in units above initPos from which a BeHuangJin tank drops in.
+	/// </summary>
+	public float DropHeight = 18.0f;
+	/// <summary>
+	/// Seconds the drop takes; 0 or less means twice MoveOutTime.
+	/// </summary>
+	public float DropTime;
 
 	public AudioClip Tank6ComeInAudio;
 	public Transform Tank6ComeInAni;
@@ -81,9 +89,25 @@
 	}
 	
 	float distance;
-	/// <summary>
-	/// For a tank whose current model has BeHuangJin set, the row drops from 18 units above initPos
-	/// over twice MoveOutTime with an InExpo ease. Otherwise it jumps to the x and z of corners[3]
+
+	/// <summary>
+	/// Drops the row from DropHeight above initPos with an InExpo ease, whichever side it comes in
+	/// from. The appear animation plays on landing if the model and this object are still active.
+	/// </summary>
+	void DropInRoles ()
+	{
+		float time = DropTime > 0 ? DropTime : MoveOutTime*2f;
+		myTF.position = initPos+new Vector3(0,DropHeight,0);
+		myTF.DOMove (initPos, time).OnComplete (() => {
+			if (roles [roleI].gameObject.activeSelf && gameObject.activeSelf) {
+				roles [roleI].GetComponent<UiRole> ().showRoleAppear ();
+			}
+		}).SetEase(Ease.InExpo);
+	}
+
+	/// <summary>
+	/// For a tank whose current model has BeHuangJin set, the row drops in from above as set by
+	/// DropHeight and DropTime. Otherwise it jumps to the x and z of corners[3]
 	/// at the same height and slides back. Either way, the appear animation runs only if the model
 	/// and this object are still active when the tween ends.
 	/// </summary>
@@ -96,12 +120,7 @@
 			if(Tank6ComeInAni){
 				Tank6ComeInAni.gameObject.SetActive(true);
 			}
-			myTF.position = initPos+new Vector3(0,18.0f,0);
-			myTF.DOMove (initPos, MoveOutTime*2f).OnComplete (() => {
-				if (roles [roleI].gameObject.activeSelf && gameObject.activeSelf) {
-					roles [roleI].GetComponent<UiRole> ().showRoleAppear ();
-				}
-			}).SetEase(Ease.InExpo);
+			DropInRoles ();
 		} else {
 			Vector3[] corners = cameraTF.GetCorners(distance);
 			Vector3 corner2 = new Vector3(corners[3].x,transform.position.y,corners[3].z);
@@ -138,12 +157,7 @@
 			if(Tank6ComeInAni){
 				Tank6ComeInAni.gameObject.SetActive(true);
 			}
-			myTF.position = initPos+new Vector3(0,18.0f,0);
-			myTF.DOMove (initPos, MoveOutTime*2f).OnComplete (() => {
-				if (roles [roleI].gameObject.activeSelf&& gameObject.activeSelf) {
-					roles [roleI].GetComponent<UiRole> ().showRoleAppear ();
-				}
-			}).SetEase(Ease.InExpo);
+			DropInRoles ();
 		} else {
 			Vector3[] corners = cameraTF.GetCorners(distance);
 			Vector3 corner0 = new Vector3(corners[0].x,myTF.position.y,corners[0].z);
